A candlestick bar whose JSON lacks one of its keys, say "low", currently reads as if that value were zero. Nothing separates a missing price from a real 0, so a false low or a 1970 open time can pass into charts and calculations as market data. Reading a value the bar never received should fail with an error naming the missing JSON key. Bars that carry all six values must behave as they do now. Printing, comparing, hashing and cloning an incomplete bar must still work, with a missing value shown as missing and not equal to zero.

The bar has six values, and each is a plain auto-property of a non-nullable type: a long for the open time and a decimal for each of the other five. An auto-property nobody assigns holds the default of its type. For these types the default is zero, which is also a perfectly legal number, so the object has no way to remember whether it was told zero or told nothing.

That matters because the values come from JSON, bound by key through the DataMember names. As far as I know, the deserializer calls a setter only when it meets the matching key. If a key is absent, the init accessor never runs and the property stays at zero. No error is raised at that point, and nothing later can raise one, because the information is already lost.

Take a candle with start 1700000000, open 100.5, high 101, close 100.8 and volume 12, but no "low". Today Low returns 0. The mapper that turns a bar into the application's own kline copies the prices straight across, so LowPrice becomes 0 as well, and a quiet bar around 100 now appears to have crashed to nothing. Any range, stop level or indicator built on that low is wrong, and it looks like data.

The open time fails in the same way with a different symptom. The mapper multiplies OpenTime by 1000, so a bar without "start" lands at millisecond 0, the beginning of 1970. It is a valid-looking timestamp, merely decades away from the rest of the series.

The cause is therefore in how the bar stores its values, and that is where I want to fix it. I keep each value in a nullable backing field, set by the init accessor, and let the getter hand out the value only if there is one. The property types stay long and decimal, and the attributes above each property stay where they are, so the JSON keys and converters are the same and code that reads a property compiles as before.

The obvious alternative is to make the properties themselves nullable. That is honest, but it pushes the question onto every reader: the mapper assigns these values to its own fields and would probably stop compiling until each assignment decided what to do with null. Another option is a flag saying whether the bar is complete, but a flag only helps those who remember to check it, and nobody checks one today. A getter that refuses to invent a number protects every reader at once.

I also consider rejecting zero prices outright in the init accessors. That does not address the problem, since an absent key never reaches the accessor, and it would refuse a zero that was really sent. Volume shows why that distinction counts: a bar with volume 0 is plausible, and it must go on reading as 0 when the JSON says so. Only a volume that never arrived is an error.

With the new getters, the example bar reads OpenTime as 1700000000, Open as 100.5, High as 101, Close as 100.8 and Volume as 12, just as before. Reading Low throws an InvalidOperationException with the text: The candle has no "low" value. I use the JSON key in the message, not the property name, because whoever investigates will be holding the response body and searching it for that key.

The failure comes on reading, not on deserialization. The class has no point at which it knows that the last key has been seen, so it cannot judge completeness while it is being filled. In practice the mapper reads all six properties, so an incomplete bar stops there. One consequence is that converting a whole series fails if one bar in it is incomplete. I accept that: a gap that announces itself is better than a false zero, and a caller that prefers to skip such bars can now tell them apart.

A getter that throws has a side effect inside the class itself. PrintMembers, GetHashCode, Equals and the copy constructor all go through the properties at present, so leaving them alone would make an incomplete bar impossible to print, hash, compare or clone. Printing is the worst of these to lose, because it is exactly what one wants when investigating the bad bar. All four therefore move to the backing fields.

For printing, an absent value appears as the word missing, so the example gives Low = missing where it gives Low = 0 today. A present value still goes through the same parameterless ToString on the underlying long or decimal, so the text of a complete bar does not change.

For equality, the nullable comparers treat two absent values as equal and an absent value as different from any number. A bar without "low" and a bar with an explicit low of 0 are equal today and stop being equal, which is the point. Decimals that are present still compare by value, so 1.0 and 1.00 match. A nullable with a value hashes like the value itself and an empty one hashes to 0, so equal bars keep hashing alike and complete bars keep the hash they have. The copy constructor passes the nullable through, so a clone of an incomplete bar is incomplete in the same place.

Two things go beyond JSON input. Code that builds a bar by hand and reads a property it never set now gets the exception instead of zero; that is consistent with the aim, though such places, probably in tests if anywhere, should be checked. Writing an incomplete bar back to JSON probably fails too, since a serializer reads the getters. An explicit null in the JSON is a separate matter, because the outcome depends on what the converters do with it, and that still has to be checked.

Tests should pin the boundary between absent and zero. Deserializing a bar with one key left out, for each of the six keys in turn, should succeed, and reading that property should throw with the key in the message while the other five return their values. A bar with volume "0" should read 0 without complaint. An incomplete bar should print, should equal its own clone with the same hash, and should differ from a bar holding an explicit zero. A complete bar should give the same printed text as today.

@@ -2,9 +2,10 @@
  * Holds one candlestick bar of a product: open time plus open, high, low, close and volume, each
  * bound to a JSON key by its DataMember name and read through the custom converter named on it.
  * The properties are init-only, so once construction or Clone is done, a bar changes only by
- * building a new one. Equality, hashing, ToString and Clone all walk the same six properties in
- * the same order, so any property added later has to go into each of them to keep equal bars
- * hashing alike.
+ * building a new one. A value that was never set is kept apart from zero: reading its property
+ * throws, so a gap in the JSON cannot pass for market data. Equality, hashing, ToString and Clone
+ * all walk the same six backing fields in the same order, so any property added later has to go
+ * into each of them to keep equal bars hashing alike.
  */
 #pragma warning disable 1591
 
@@ -28,42 +29,83 @@
         /// </summary>
         [JsonCustomSerializer(typeof(SpanLongFromStringConverter))]
         [DataMember(Name = "start")]
-        public long OpenTime { get; init; }
+        public long OpenTime
+        {
+            get => Required(_openTime, "start");
+            init => _openTime = value;
+        }
 
         /// <summary>
         /// Kline open price
         /// </summary>
         [JsonCustomSerializer(typeof(SpanDecimalConverter))]
         [DataMember(Name = "open")]
-        public decimal Open { get; init; }
+        public decimal Open
+        {
+            get => Required(_open, "open");
+            init => _open = value;
+        }
 
         /// <summary>
         /// Kline high price
         /// </summary>
         [JsonCustomSerializer(typeof(SpanDecimalConverter))]
         [DataMember(Name = "high")]
-        public decimal High { get; init; }
+        public decimal High
+        {
+            get => Required(_high, "high");
+            init => _high = value;
+        }
 
         /// <summary>
         /// Kline low price
         /// </summary>
         [JsonCustomSerializer(typeof(SpanDecimalConverter))]
         [DataMember(Name = "low")]
-        public decimal Low { get; init; }
+        public decimal Low
+        {
+            get => Required(_low, "low");
+            init => _low = value;
+        }
 
         /// <summary>
         /// Kline close price
         /// </summary>
         [JsonCustomSerializer(typeof(SpanDecimalConverter))]
         [DataMember(Name = "close")]
-        public decimal Close { get; init; }
+        public decimal Close
+        {
+            get => Required(_close, "close");
+            init => _close = value;
+        }
 
         /// <summary>
         /// Base asset volume
         /// </summary>
         [JsonCustomSerializer(typeof(SpanDecimalConverter))]
         [DataMember(Name = "volume")]
-        public decimal Volume { get; init; }
+        public decimal Volume
+        {
+            get => Required(_volume, "volume");
+            init => _volume = value;
+        }
+
+        // Null means the value was never set, which a plain zero could not tell.
+        private readonly long? _openTime;
+        private readonly decimal? _open;
+        private readonly decimal? _high;
+        private readonly decimal? _low;
+        private readonly decimal? _close;
+        private readonly decimal? _volume;
+
+        /// <summary>
+        /// Returns the value, or throws InvalidOperationException naming the JSON key when the bar
+        /// never received one.
+        /// </summary>
+        private static T Required<T>(T? value, String key) where T : struct
+        {
+            return value ?? throw new InvalidOperationException("The candle has no \"" + key + "\" value.");
+        }
 
 
         #region Equality members
@@ -92,17 +134,18 @@
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
 
             builder.Append("OpenTime = ");
-            builder.Append(OpenTime.ToString());
+            // Reads the fields, not the properties, so that an incomplete bar can still be printed.
+            builder.Append(_openTime?.ToString() ?? "missing");
             builder.Append(", Open = ");
-            builder.Append(Open.ToString());
+            builder.Append(_open?.ToString() ?? "missing");
             builder.Append(", High = ");
-            builder.Append(High.ToString());
+            builder.Append(_high?.ToString() ?? "missing");
             builder.Append(", Low = ");
-            builder.Append(Low.ToString());
+            builder.Append(_low?.ToString() ?? "missing");
             builder.Append(", Close = ");
-            builder.Append(Close.ToString());
+            builder.Append(_close?.ToString() ?? "missing");
             builder.Append(", Volume = ");
-            builder.Append(this.Volume.ToString());
+            builder.Append(_volume?.ToString() ?? "missing");
             return true;
         }
 
@@ -117,15 +160,15 @@
             // Folds the type's hash and each property's hash by multiplying the running value by
             // -1521134295 and adding the next hash, so the result depends on the order of the
             // properties as well as their values.
-            return (((((EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + EqualityComparer<Int64>.Default.GetHashCode(this.OpenTime)) * -1521134295 + EqualityComparer<Decimal>.Default.GetHashCode(this.Open)) * -1521134295 + EqualityComparer<Decimal>.Default.GetHashCode(this.High)) * -1521134295 + EqualityComparer<Decimal>.Default.GetHashCode(this.Low)) * -1521134295 + EqualityComparer<Decimal>.Default.GetHashCode(this.Close)) * -1521134295 + EqualityComparer<Decimal>.Default.GetHashCode(this.Volume);
+            return (((((EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + EqualityComparer<Int64?>.Default.GetHashCode(this._openTime)) * -1521134295 + EqualityComparer<Decimal?>.Default.GetHashCode(this._open)) * -1521134295 + EqualityComparer<Decimal?>.Default.GetHashCode(this._high)) * -1521134295 + EqualityComparer<Decimal?>.Default.GetHashCode(this._low)) * -1521134295 + EqualityComparer<Decimal?>.Default.GetHashCode(this._close)) * -1521134295 + EqualityComparer<Decimal?>.Default.GetHashCode(this._volume);
         }
         public override Boolean Equals(Object obj) { return this.Equals(obj as CoinbaseKline); }
         /// <summary>
         /// Decimals compare by value, so bars holding 1.0 and 1.00 in the same property count as
-        /// equal; the contract check always passes for a non-null other because the class is
-        /// sealed.
-        /// </summary>
-        public Boolean Equals(CoinbaseKline other) { return ReferenceEquals(this, other) || (!(other is null) && this.EqualityContract == other.EqualityContract && EqualityComparer<Int64>.Default.Equals(this.OpenTime, other.OpenTime) && EqualityComparer<Decimal>.Default.Equals(this.Open, other.Open) && EqualityComparer<Decimal>.Default.Equals(this.High, other.High) && EqualityComparer<Decimal>.Default.Equals(this.Low, other.Low) && EqualityComparer<Decimal>.Default.Equals(this.Close, other.Close) && EqualityComparer<Decimal>.Default.Equals(this.Volume, other.Volume)); }
+        /// equal; a missing value equals only another missing one, never zero. The contract check
+        /// always passes for a non-null other because the class is sealed.
+        /// </summary>
+        public Boolean Equals(CoinbaseKline other) { return ReferenceEquals(this, other) || (!(other is null) && this.EqualityContract == other.EqualityContract && EqualityComparer<Int64?>.Default.Equals(this._openTime, other._openTime) && EqualityComparer<Decimal?>.Default.Equals(this._open, other._open) && EqualityComparer<Decimal?>.Default.Equals(this._high, other._high) && EqualityComparer<Decimal?>.Default.Equals(this._low, other._low) && EqualityComparer<Decimal?>.Default.Equals(this._close, other._close) && EqualityComparer<Decimal?>.Default.Equals(this._volume, other._volume)); }
 
         public CoinbaseKline Clone()
         {
@@ -135,17 +178,17 @@
         private Type EqualityContract => typeof(CoinbaseKline);
 
         /// <summary>
-        /// Copies the six values one by one; setting init-only properties is allowed here because
-        /// this runs as a constructor.
+        /// Copies the six backing fields one by one; going past the properties keeps a missing
+        /// value missing in the copy instead of throwing.
         /// </summary>
         private CoinbaseKline(CoinbaseKline original)
         {
-            this.OpenTime = original.OpenTime;
-            this.Open = original.Open;
-            this.High = original.High;
-            this.Low = original.Low;
-            this.Close = original.Close;
-            this.Volume = original.Volume;
+            this._openTime = original._openTime;
+            this._open = original._open;
+            this._high = original._high;
+            this._low = original._low;
+            this._close = original._close;
+            this._volume = original._volume;
         }
 
         /// <summary>
